In the RIO to EIO drop selection dialog, drops can only be moved one name at a time, so mapping a large source means a separate move for every drop. Users should be able to fill the remaining free EIO drops in one action, in listed order, return every chosen drop in one action, and add drops by typing their numbers, such as "3-7, 12". A typed request that does not fit the free drops should move nothing, and the dialog should be able to show why. Reload and cancel should discard typed numbers. Single moves must work as today.

The view model offers two commands, AddCommand and RemoveCommand, both RelayCommand<string>, so each run carries one drop name. The header comment says the same: each moves one item and then the button states are recomputed. For a handful of drops that is fine. For a source with dozens of drops, the user repeats the same gesture for every name while keeping an eye on the free EIO limit.

The limit itself exists only as a comparison inside EnableDisableAddRemoveButton, RioDropsSelected.Count < AvailableFreeEioDrops, and as the raw AvailableFreeEioDrops value. Nothing says how many places are still open. A bulk move needs exactly that number, so I want it as a property, RemainingFreeEioDrops, computed from the two values that already exist and floored at zero. The floor matters because a chosen list can hold more names than the limit if the limit goes down, and a negative count makes no sense on screen.

The first two bulk actions are simple. Filling takes names from the source in the order the user sees them, as many as there are places. Returning takes every chosen name back. For the order I read RioDropsConfiguredInSourceCvs rather than the underlying collection, because the header comment says the list views order names by trailing number. Reading the raw collection would pick names in insertion order, and a name that has been added and then returned would be at the end of it.

The third action covers the case where the user wants particular drops. A typed list of numbers and ranges suits this screen, since the trailing number is already what distinguishes one drop from another here. The alternative is multi-selection in the list box, but that needs the view to pass a selected-items collection into the command and still means hunting for names in a long list. Typed numbers stay entirely inside the view model and can be tested without a window.

Take five source names, Drop 2, Drop 3, Drop 5, Drop 12 and Drop 14, with three free EIO drops and nothing chosen. At present the user runs AddCommand three times, and only then does the comparison 3 < 3 turn AddButtonEnabled off. With the fill action, RemainingFreeEioDrops is 3, so Drop 2, Drop 3 and Drop 5 move together, the remaining count becomes 0, AddButtonEnabled goes off and RemoveButtonEnabled goes on. The end state matches three single moves, with one recomputation.

With the same lists, typing "3-12" matches Drop 3, Drop 5 and Drop 12. That is three names for three places, so the range action is available. Typing "3-12, 14" matches four, which is more than three, so it is not, and running the command anyway moves nothing. I choose all or nothing here, unlike the fill action, because somebody who names drops explicitly is not well served by getting some of them silently. The match count is exposed beside the remaining count so the view can explain the disabled button.

Bad input also needs its own signal. "3-" or "abc" does not parse, and that differs from a valid range that matches no drop. I keep one flag for text that cannot be read, and a match count of zero for text that can be read but finds nothing. Blank text is neither: it parses to no ranges, the flag stays off and the button is off. One unreadable part makes the whole text unreadable, since acting on half of what was typed would be another silent partial result.

For parsing I split on commas and accept either a number or two numbers joined by a hyphen, with spaces tolerated. A reversed pair such as "7-3" means the same as "3-7", because there is no other sensible reading. Numbers too large for an int make the text unreadable instead of throwing from a property setter. Drop names are matched by the digits at their very end; a name with none simply never matches a range.

I consider separate enabled flags for the fill and return buttons and decide against them. Return is possible exactly when at least one drop is chosen, which is RemoveButtonEnabled. Fill is possible exactly when the source has a name and there is a free place, which is AddButtonEnabled. Two more properties with identical values would only be two more things to keep in step. The range action has a different condition, so it gets its own flag.

EnableDisableAddRemoveButton then becomes the single place where all of this is derived. The two if/else pairs reduce to assignments of the same conditions: asking whether the remaining count is above zero is the same test as the chosen count being below the limit, including when the limit is zero. The range count and flag are refreshed there too, so a single add that uses up a place or removes a matching name from the source also corrects the range button. The AvailableFreeEioDrops setter additionally raises a change for the remaining count, since that value depends on it.

The bulk moves share one helper that copies a finished list of names from one collection to the other and recomputes once at the end. The list has to be materialised before the first move, because enumerating the sorted view while removing from its source would fail. The commands check their own limits and do not rely on button state, since a RelayCommand without a predicate can be run by a key binding whatever the button shows.

Typed text must not outlive the lists it was typed against. A reload brings in a new source, and cancel restores the earlier lists, so both clear the text. In each case I clear it before the lists are refilled; the recomputation that follows the refill settles the final state. The cancel message text that the dialog's outer view model sends is unchanged, and the constructor stays parameterless, which the SimpleIoc registration probably relies on.

Nothing about single moves changes, nor does the list handed over on OK, which is still RioDropsSelected. Names reached through a bulk action end up in the same collections as names moved singly, so cancel covers them without extra work. The dialog's markup still has to bind the new commands and properties before users get them; that is a separate step in the view, and until then the dialog looks as it does today.

Tests should pin down the fill stopping at the limit and following displayed order, the return action emptying the chosen list, and the range action at exactly the limit and one above it. Parsing deserves cases for a single number, a range, a reversed range, blank text, a trailing comma and an oversized number. I would also check that typed text is empty after reload and after cancel, and that a single add that takes the last free place switches the range button off.

@@ -4,8 +4,10 @@
  * "UpdateRioDropsData" messenger token reloads the source list and the free count from the
  * converter core manager. OK and cancel arrive as string messages under this class's type token:
  * OK passes the chosen list to the manager, and cancel rolls both lists back to their snapshots.
- * The Add and Remove commands each move one item and then recompute which buttons are enabled, and
- * both list views order names by their trailing number through MySorter.
+ * The Add and Remove commands each move one item. Three further commands move many at once: they
+ * fill the free EIO drops, add the drops named by typed numbers, or return every chosen drop.
+ * Every move recomputes which buttons are enabled, and both list views order names by their
+ * trailing number through MySorter.
  */
 using GalaSoft.MvvmLight.Command;
 using SOCConverterCore;
@@ -30,6 +32,14 @@
         private string rioDropSelectedItemInOutput;
         private int selectedItemIndexInSource;
         private int selectedItemIndexInOutput;
+        private string rioDropRangeText = string.Empty;
+        private bool rioDropRangeInvalid;
+        private int rioDropRangeMatchCount;
+        private bool addRangeButtonEnabled;
+        /// <summary>
+        /// Parsed form of RioDropRangeText; empty when the text is blank or cannot be read.
+        /// </summary>
+        private List<RioDropNumberRange> rioDropRanges = new List<RioDropNumberRange>();
         /// <summary>
         /// View over RioDropsConfiguredInSource, rebuilt on each reload because the reload replaces
         /// the collection instance.
@@ -62,6 +72,21 @@
         public ObservableCollection<string> RioDropsSelected { get; private set; }
         public RelayCommand<string> AddCommand { get; set; }
         public RelayCommand<string> RemoveCommand { get; set; }
+
+        /// <summary>
+        /// Fills the remaining free EIO drops from the source list, in displayed order.
+        /// </summary>
+        public RelayCommand AddAllCommand { get; set; }
+
+        /// <summary>
+        /// Returns every chosen drop to the source list.
+        /// </summary>
+        public RelayCommand RemoveAllCommand { get; set; }
+
+        /// <summary>
+        /// Adds the source drops whose numbers are given in RioDropRangeText.
+        /// </summary>
+        public RelayCommand AddRangeCommand { get; set; }
         
         /// <summary>
         /// Upper limit on how many drops may be chosen; setting it does not refresh the button
@@ -74,7 +99,17 @@
             {
                 _availabeFreeEioDrops = value;
                 RaisePropertyChanged(nameof(AvailableFreeEioDrops));
-            }
+                RaisePropertyChanged(nameof(RemainingFreeEioDrops));
+            }
+        }
+
+        /// <summary>
+        /// How many more drops may still be chosen; never negative, even if more drops are chosen
+        /// than the limit allows.
+        /// </summary>
+        public int RemainingFreeEioDrops
+        {
+            get { return System.Math.Max(0, AvailableFreeEioDrops - RioDropsSelected.Count); }
         }
 
         /// <summary>
@@ -111,6 +146,79 @@
         }
 
         /// <summary>
+        /// True when the typed numbers match at least one source drop and all matches fit into the
+        /// remaining free EIO drops.
+        /// </summary>
+        public bool AddRangeButtonEnabled
+        {
+            get
+            {
+                return addRangeButtonEnabled;
+            }
+
+            private set
+            {
+                addRangeButtonEnabled = value;
+                RaisePropertyChanged(nameof(AddRangeButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Drop numbers typed by the user, as numbers and ranges separated by commas, for example
+        /// "3-7, 12".
+        /// </summary>
+        public string RioDropRangeText
+        {
+            get
+            {
+                return rioDropRangeText;
+            }
+
+            set
+            {
+                rioDropRangeText = value;
+                RioDropRangeInvalid = !RioDropNumberRange.TryParseList(value, out rioDropRanges);
+                RaisePropertyChanged(nameof(RioDropRangeText));
+                EnableDisableAddRemoveButton();
+            }
+        }
+
+        /// <summary>
+        /// True when RioDropRangeText cannot be read; blank text is not invalid.
+        /// </summary>
+        public bool RioDropRangeInvalid
+        {
+            get
+            {
+                return rioDropRangeInvalid;
+            }
+
+            private set
+            {
+                rioDropRangeInvalid = value;
+                RaisePropertyChanged(nameof(RioDropRangeInvalid));
+            }
+        }
+
+        /// <summary>
+        /// Number of source drops matched by RioDropRangeText. Compared with RemainingFreeEioDrops
+        /// it tells why the range cannot be added.
+        /// </summary>
+        public int RioDropRangeMatchCount
+        {
+            get
+            {
+                return rioDropRangeMatchCount;
+            }
+
+            private set
+            {
+                rioDropRangeMatchCount = value;
+                RaisePropertyChanged(nameof(RioDropRangeMatchCount));
+            }
+        }
+
+        /// <summary>
         /// The reload replaces this with the manager's collection; the change notification lets
         /// bindings follow the new instance.
         /// </summary>
@@ -215,6 +323,9 @@
 
             AddCommand = new RelayCommand<string>(AddEioDropNumber);
             RemoveCommand = new RelayCommand<string>(RemoveEioDropNumber);
+            AddAllCommand = new RelayCommand(AddAllEioDrops);
+            RemoveAllCommand = new RelayCommand(RemoveAllEioDrops);
+            AddRangeCommand = new RelayCommand(AddEioDropRange);
 
             // WPF keeps one default view per collection, so other bindings to the same collection
             // see this ordering too.
@@ -288,6 +399,9 @@
                 RioDropsSelected.Clear();
                 RioDropsConfiguredInSource.Clear();
 
+                // Typed numbers belong to the selection being cancelled.
+                RioDropRangeText = string.Empty;
+
                 // The snapshots come from the last load or the last OK, whichever came later.
                 if(RioDropsSelectedBeforeCancle != null)
                 {
@@ -317,6 +431,9 @@
             RioDropsSelected.Clear();
             RioDropsConfiguredInSource.Clear();
 
+            // Typed numbers referred to the old source list.
+            RioDropRangeText = string.Empty;
+
             // From here the view model holds the manager's collection instance, so Add and Remove
             // change that collection directly.
             RioDropsConfiguredInSource = _socConverterCoreManager.RioDropsConfiguredInSource;
@@ -383,27 +500,75 @@
             EnableDisableAddRemoveButton();
         }
 
+        /// <summary>
+        /// Moves source drops in displayed order until the free EIO drops or the source run out.
+        /// </summary>
+        private void AddAllEioDrops()
+        {
+            List<string> drops = RioDropsConfiguredInSourceCvs.Cast<string>().Take(RemainingFreeEioDrops).ToList();
+            MoveDrops(drops, RioDropsConfiguredInSource, RioDropsSelected);
+        }
+
+        private void RemoveAllEioDrops()
+        {
+            MoveDrops(RioDropsSelected.ToList(), RioDropsSelected, RioDropsConfiguredInSource);
+        }
+
+        /// <summary>
+        /// Moves all drops matched by the typed numbers, or none of them if they do not all fit.
+        /// The text is cleared only after a move, so the user can correct a refused one.
+        /// </summary>
+        private void AddEioDropRange()
+        {
+            List<string> drops = GetSourceDropsInRange();
+            if (drops.Count == 0 || drops.Count > RemainingFreeEioDrops)
+            {
+                return;
+            }
+
+            MoveDrops(drops, RioDropsConfiguredInSource, RioDropsSelected);
+            RioDropRangeText = string.Empty;
+        }
+
+        private List<string> GetSourceDropsInRange()
+        {
+            return RioDropsConfiguredInSourceCvs.Cast<string>()
+                .Where(drop => rioDropRanges.Any(range => range.Contains(drop)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the given names and recomputes the buttons once at the end. The names must be a
+        /// separate list, because both collections change during the loop.
+        /// </summary>
+        private void MoveDrops(List<string> drops, ObservableCollection<string> from, ObservableCollection<string> to)
+        {
+            foreach (string drop in drops)
+            {
+                from.Remove(drop);
+                to.Add(drop);
+            }
+
+            EnableDisableAddRemoveButton();
+        }
+
+        /// <summary>
+        /// Derives all button states from the two lists, the limit and the typed numbers.
+        /// RemoveButtonEnabled also applies to RemoveAllCommand and AddButtonEnabled to
+        /// AddAllCommand, because their conditions are the same.
+        /// </summary>
         private void EnableDisableAddRemoveButton()
         {
-            if(RioDropsSelected.Count > 0)
-            {
-                RemoveButtonEnabled = true;
-            }
-            else
-            {
-                RemoveButtonEnabled = false;
-            }
+            RemoveButtonEnabled = RioDropsSelected.Count > 0;
 
             // Example: with 3 free EIO drops, 2 names left in the source and 3 chosen, Remove is
-            // on and Add is off because 3 is not below 3; with 0 chosen, Remove goes off.
-            if ((RioDropsConfiguredInSource.Count > 0) && (RioDropsSelected.Count < AvailableFreeEioDrops))
-            {
-                AddButtonEnabled = true;
-            }
-            else
-            {
-                AddButtonEnabled = false;
-            }
+            // on and Add is off because no free drop remains; with 0 chosen, Remove goes off.
+            AddButtonEnabled = (RioDropsConfiguredInSource.Count > 0) && (RemainingFreeEioDrops > 0);
+
+            RioDropRangeMatchCount = GetSourceDropsInRange().Count;
+            AddRangeButtonEnabled = (RioDropRangeMatchCount > 0) && (RioDropRangeMatchCount <= RemainingFreeEioDrops);
+
+            RaisePropertyChanged(nameof(RemainingFreeEioDrops));
         }
 
         /// <summary>
@@ -447,4 +612,72 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// An inclusive range of drop numbers, as typed by the user; a single number is a range of one.
+    /// </summary>
+    public class RioDropNumberRange
+    {
+        public int First { get; private set; }
+        public int Last { get; private set; }
+
+        /// <summary>
+        /// Accepts the bounds in either order, so "7-3" means the same as "3-7".
+        /// </summary>
+        public RioDropNumberRange(int first, int last)
+        {
+            First = System.Math.Min(first, last);
+            Last = System.Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Compares the digits at the end of the name with the range; a name without them is never
+        /// contained.
+        /// </summary>
+        public bool Contains(string dropName)
+        {
+            int number;
+            Match match = Regex.Match(dropName, @"[0-9]+$");
+            return match.Success && int.TryParse(match.Value, out number) && number >= First && number <= Last;
+        }
+
+        /// <summary>
+        /// Reads text such as "3-7, 12". Blank text gives no ranges and succeeds; one unreadable
+        /// part fails the whole text and also gives no ranges.
+        /// </summary>
+        public static bool TryParseList(string text, out List<RioDropNumberRange> ranges)
+        {
+            ranges = new List<RioDropNumberRange>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            List<RioDropNumberRange> parsed = new List<RioDropNumberRange>();
+            foreach (string part in text.Split(','))
+            {
+                int first;
+                int last;
+                Match match = Regex.Match(part, @"^\s*([0-9]+)\s*(?:-\s*([0-9]+)\s*)?$");
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out first))
+                {
+                    return false;
+                }
+
+                if (!match.Groups[2].Success)
+                {
+                    last = first;
+                }
+                else if (!int.TryParse(match.Groups[2].Value, out last))
+                {
+                    return false;
+                }
+
+                parsed.Add(new RioDropNumberRange(first, last));
+            }
+
+            ranges = parsed;
+            return true;
+        }
+    }
 }
